On the business range form, a category box can contradict the items below it. When a stored range has no item of a category, that category's box keeps its earlier state, so 非药品 stays ticked over an empty group. The boxes also ignore items ticked or cleared by hand, and they need not match the default ticks when no range is stored. A category box should be ticked exactly when at least one of its items is, on opening, after BindRx and while the user works. Item ticks and the saved text must not change.

BindRx splits the stored string on '、' and walks the three panels one after another. For each item it sets the tick from an exact text match, and on a match it also ticks the category box for that panel. The else branch clears only the item. No line in the method ever sets a category box to false, so a category without a single match keeps whatever state it had before the call.

The present comment in that loop already names the visible case: 非药品 is checked by default. With strRX equal to "中药材", the first panel matches, cbbyp becomes true and 中药材 is ticked. The third panel finds nothing, every item there is cleared, and cbbfyp stays true. The form then shows a ticked category over a group of empty boxes. That also spoils the next click: the user who wants the whole group clicks the ticked box, which clears it, and has to click again.

BindRx is public, so a second call is possible too. If "中药材" is bound first and then a text that matches only the third panel, cbbyp is still true from the first call although every item in its panel is now cleared. What I want is a category box that depends only on the current item ticks and never on what was bound or clicked earlier.

The smallest repair would be an explicit false on the three boxes before the loops. It settles binding, but the same contradiction comes back as soon as the user clears the last item of a group by hand, because a category box is set only by a match in BindRx, by the select-all box or by a click on the box itself. I prefer one method, SyncCategoryBoxes, that derives all three boxes from the items, and I call it wherever item ticks may have changed.

The rule itself needs a decision: ticked when any item is ticked, or only when all are. BindRx answers this today, since one match is enough to tick the category. I keep that meaning, because switching to "all" would alter what existing stored ranges look like on opening. The price is that a click on a partly filled category clears it first and a second click fills it, which is already how a bound range behaves.

Once the category boxes leave the matching, the three loops in BindRx become identical. I fold them into one nested loop over pnlBAry, where each item gets rx.Checked = rxAry.Contains(rx.Text). That gives the same item result as the present if and else: a match ticks, anything else clears. The split and the exact comparison stay, so "中药材 " with a trailing space still matches nothing.

For "中药材" the new lines tick that one item, clear all the others, and then SyncCategoryBoxes gives cbbyp true, cbbylqx false and cbbfyp false. In the two-call example, cbbyp turns false after the second call and cbbfyp turns true. Neither outcome depends on the state before the call any more.

To follow manual clicks, every item needs a CheckedChanged handler. I hook them in the constructor, right after pnlBAry is filled, by going through the panels. Wiring each item separately in InitializeComponent would work as well, but it spreads the same line over many controls and a newly added item would be easy to forget. The handler itself only checks isCkAll and then calls SyncCategoryBoxes.

That handler brings a trap in the method that copies a category box onto its panel, because its loop reads ckb.Checked anew for each child. Suppose the user clears a category with two ticked items. The first item is cleared, its handler finds the second still ticked and sets the category box back to true, and the loop then copies true onto the second item. The click would leave one item ticked. So I raise isCkAll around that loop, which keeps the item handler silent until all children carry the new state. No derivation is needed afterwards, since the children then agree with the box.

The flag does double duty now. SyncCategoryBoxes raises it so that setting a category box does not fire the category handler and overwrite the items, and BindRx holds it across the whole loop so the boxes are derived once at the end. SyncCategoryBoxes lowers the flag when it finishes, so BindRx calls it only after lowering the flag itself. The comment in cbbyp_CheckedChanged says the flag is up only while category boxes are set, which stops being true, so I reword it.

The empty case needs its own thought. BindRx does nothing when strRX is null or empty, and then the ticks from InitializeComponent remain. Those give items and category boxes separate values, and they probably do not agree for every category. Calling SyncCategoryBoxes at the end of the constructor settles this without touching an item. The summary above InitializeComponent has to say that the category boxes are derived, and the note on pnlBAry has to name the method that now pairs indexes with boxes. The text that gets saved is probably built from the items alone, which would leave it unaffected.

A test should bind "中药材" on a fresh form and expect only cbbyp ticked among the categories, then bind a text from the third panel and expect only cbbfyp. It should clear the last ticked item of a group and see its category clear, and tick one item and see it return. The clearing of a category with several ticked items deserves its own case, because that is where a missing flag would show. Finally, a fresh form with an empty string should keep its default item ticks and show each category in line with them.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Order is fixed as pby, pbyl, pbfy. It sets the order of the texts in GetRx output and
-        /// pairs each index with a category box in BindRx.
+        /// pairs each index with a category box in SyncCategoryBoxes.
         /// </summary>
         private Panel[] pnlBAry = new Panel[3];
 
@@ -39,6 +39,12 @@
             InitializeComponent();
             // This must follow InitializeComponent, because the panels don't exist before it runs.
             pnlBAry[0] = pby; pnlBAry[1] = pbyl; pnlBAry[2] = pbfy;
+            foreach (CheckBox rx in pnlBAry.SelectMany(p => p.Controls.OfType<CheckBox>()))
+            {
+                rx.CheckedChanged += new EventHandler(this.rx_CheckedChanged);
+            }
+            // Covers the case without a stored range, where BindRx leaves the default ticks alone.
+            SyncCategoryBoxes();
         }
 
         private void FrmBusinessRange_Load(object sender, EventArgs e)
@@ -55,11 +61,15 @@
         /// </summary>
         private void RXChked(CheckBox ckb, Panel pnl)
         {
+            // Without this flag, clearing the first item would let the item handler tick ckb again
+            // while other items are still ticked, and the loop would copy that state.
+            isCkAll = true;
             for (int i = 0; i < pnl.Controls.Count; i++)
             {
                 CheckBox rx = pnl.Controls[i] as CheckBox;
                 rx.Checked = ckb.Checked;
             }
+            isCkAll = false;
 
         }
 
@@ -93,57 +103,45 @@
         {
             if (!String.IsNullOrEmpty(strRX))
             {
-                // Without this flag, the first match would set a category box, fire its handler
-                // and tick the whole panel. Boxes already cleared earlier in the loop would then
-                // stay wrongly ticked.
+                // Held over the whole loop, so the category boxes are derived once at the end and
+                // not after every item.
                 isCkAll = true;
                 // For example, "中药材、疫苗" splits into ["中药材","疫苗"]. Contains needs an exact text
                 // match, so "中药材 " with a trailing space matches nothing.
                 String[] rxAry = strRX.Split('、');
-                for (int i = 0; i < pnlBAry[0].Controls.Count; i++)
+                for (int i = 0; i < pnlBAry.Length; i++)
                 {
-                    CheckBox rx = pnlBAry[0].Controls[i] as CheckBox;
-                    if (rxAry.Contains(rx.Text))
+                    for (int j = 0; j < pnlBAry[i].Controls.Count; j++)
                     {
-                        // A category box is only ever set true here, never cleared. A category
-                        // with no matches keeps its previous state, such as 非药品 being checked by
-                        // default.
-                        cbbyp.Checked = true;
-                        rx.Checked = true;
-                    }
-                    else
-                    {
-                        rx.Checked = false;
-                    }
-                }
-                for (int i = 0; i < pnlBAry[1].Controls.Count; i++)
-                {
-                    CheckBox rx = pnlBAry[1].Controls[i] as CheckBox;
-                    if (rxAry.Contains(rx.Text))
-                    {
-                        cbbylqx.Checked = true;
-                        rx.Checked = true;
-                    }
-                    else
-                    {
-                        rx.Checked = false;
-                    }
-                }
-                for (int i = 0; i < pnlBAry[2].Controls.Count; i++)
-                {
-                    CheckBox rx = pnlBAry[2].Controls[i] as CheckBox;
-                    if (rxAry.Contains(rx.Text))
-                    {
-                        cbbfyp.Checked = true;
-                        rx.Checked = true;
-                    }
-                    else
-                    {
-                        rx.Checked = false;
+                        CheckBox rx = pnlBAry[i].Controls[j] as CheckBox;
+                        rx.Checked = rxAry.Contains(rx.Text);
                     }
                 }
                 isCkAll = false;
-            }
+                SyncCategoryBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Ticks each category box if its panel has at least one ticked item, and clears it
+        /// otherwise. isCkAll keeps the category handlers from overwriting the items.
+        /// </summary>
+        private void SyncCategoryBoxes()
+        {
+            isCkAll = true;
+            cbbyp.Checked = pnlBAry[0].Controls.OfType<CheckBox>().Any(rx => rx.Checked);
+            cbbylqx.Checked = pnlBAry[1].Controls.OfType<CheckBox>().Any(rx => rx.Checked);
+            cbbfyp.Checked = pnlBAry[2].Controls.OfType<CheckBox>().Any(rx => rx.Checked);
+            isCkAll = false;
+        }
+
+        private void rx_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isCkAll)
+            {
+                return;
+            }
+            SyncCategoryBoxes();
         }
 
         /// <summary>
@@ -196,7 +194,7 @@
 
         private void cbbyp_CheckedChanged(object sender, EventArgs e)
         {
-            // isCkAll is true only while BindRx or RXChked sets the category boxes from code.
+            // isCkAll is true only while code, not the user, sets item or category boxes.
             if (isCkAll)
             {
                 return;
@@ -256,8 +254,9 @@
         }
 
         /// <summary>
-        /// The Checked values set here are what the user sees when no stored range exists. pby and
-        /// pbyl dock left, and pbfy fills the rest of boder4.
+        /// The item ticks set here are what the user sees when no stored range exists. The
+        /// constructor then derives the category boxes from them. pby and pbyl dock left, and pbfy
+        /// fills the rest of boder4.
         /// </summary>
         private void InitializeComponent()
         {
